Winning and losing a level pay exactly the same coins today. The only difference is which panel opens. Designers want to tune the two outcomes apart from the inspector: a bigger payout for a win and a reduced one for a loss. The current behaviour must stay the default, so existing scenes keep paying what they pay now.

In `onGameOver` the payout is computed once, before the `win` flag is looked at. It is `(level + 10) / 10` times the unit reward from `CarManager`, plus 100. That same `value` is then written into both `winReward` and `defeatReward`. It is also what `CollectReward` credits later, multiplied by whatever factor the button passes. The code treats a win and a loss the same, so nothing in the scene can make a victory worth more than a defeat. Tuning this now means editing code.

I want two inspector fields next to the other serialized panel references. The first is `winRewardMultiplier`, an int defaulting to 1. The second is `defeatRewardPercent`, an int defaulting to 100. The base formula stays as it is and goes into a local. `value` then becomes either the base times the win multiplier or the base scaled by the defeat percent. I use whole-number multiplier and percent rather than float rates on purpose, because `value` is a `System.Numerics.BigInteger` and cannot be multiplied by a float without conversions. Multiplying by an int and dividing by 100 stays in integer arithmetic, just like the existing `(level+10)/10` step. A single shared multiplier would not do the job, because the point is to let the two outcomes differ.

Guarding the inputs matters because designers type these numbers by hand. The win multiplier is clamped up to at least 1 with `Mathf.Max`, so a zero or negative entry cannot turn a victory into no coins or a deduction. The defeat percent is clamped to the range 0 to 100 with `Mathf.Clamp`, so a loss never pays more than the base or goes negative. A percent of 0 is a valid choice that makes defeats pay nothing. The percent is applied by multiplying first and then dividing, so small bases are not truncated to zero early. The rest of the method still writes `value` into both reward texts and only opens one panel, so the visible number always matches the outcome. The comment above the formula has to describe the new scaling too.

Here is an example. At level 25 with a unit reward of 50, the base is 3 × 50 + 100 = 250. Today a win and a loss both show and credit 250. With the defaults, a win gives 250 × 1 = 250 and a loss gives 250 × 100 / 100 = 250, which is unchanged. With the multiplier set to 2 and the percent set to 50, a win shows 500 and a loss shows 125. The ad path, which calls `CollectReward(2)`, would then credit 1000 or 250. `EndGameScript` keeps calling `onGameOver(true)` and `onGameOver(false)` as before, and the public signature does not change.

A test should pin down four things: that the defaults give identical payouts for both outcomes, that a multiplier of 0 behaves as 1, that a percent above 100 is held at 100, and that a percent of 0 yields zero coins on defeat.

@@ -16,13 +16,29 @@
     [SerializeField] private Text dlevelIndex;
     [SerializeField] private Text wlevelIndex;
 
+    // Reward tuning per outcome. The defaults pay the same for a win and a loss.
+    // The win multiplier is never below 1; the defeat percent is kept between 0 and 100.
+    [Tooltip("Multiplier applied to the base reward on a win (minimum 1)")]
+    [SerializeField] private int winRewardMultiplier = 1;
+    [Tooltip("Percent of the base reward paid on a defeat (0-100)")]
+    [SerializeField] private int defeatRewardPercent = 100;
+
     // 金币
     System.Numerics.BigInteger value = 100;
     public void onGameOver(bool win)
     {
        // level is an int, so (level + 10) / 10 steps every ten levels. Levels 0-9 give 1, and
-       // level 25 gives 3. The result times the unit reward, plus 100, is the payout.
-       value = (Singleton<GamePref>.Instance.level+10)/10 * Singleton<CarManager>.Instance.getUnitReward(false) + 100;
+       // level 25 gives 3. The result times the unit reward, plus 100, is the base payout.
+       // A win multiplies the base by winRewardMultiplier; a defeat pays defeatRewardPercent of it.
+       System.Numerics.BigInteger baseValue = (Singleton<GamePref>.Instance.level+10)/10 * Singleton<CarManager>.Instance.getUnitReward(false) + 100;
+       if (win)
+       {
+           value = baseValue * Mathf.Max(1, winRewardMultiplier);
+       }
+       else
+       {
+           value = baseValue * Mathf.Clamp(defeatRewardPercent, 0, 100) / 100;
+       }
 
         dlevelIndex.text = "第 " + Singleton<GamePref>.Instance.level + " 关";
         wlevelIndex.text = "第 " + Singleton<GamePref>.Instance.level + " 关";
